FAEST key generation gives no sign of what goes wrong inside it. If init gets the wrong kind of parameters, the cast failure does not say which state the generator is left in. A random source that keeps returning unacceptable first bytes makes generateKeyPair spin silently, and a parameter set whose key sizes do not add up is never pointed out. Please report these three cases through standard .NET tracing, on by default, with the redraw count per key available on request. Never report key or input bytes. Generated keys, random draws and exceptions must stay as they are.

The generator has three spots where a fault is hard to diagnose. In init, the argument is cast straight to FaestKeyGenerationParameters. In generateKeyPair, the key is redrawn until its first byte no longer has both low bits set, and nothing counts the attempts. The sizes from the parameter set are also taken on trust: the private key is filled by copying owfInputSize bytes and then lambdaBytes bytes, and nobody compares that sum with the declared length.

The redraw loop matters most. With a healthy source, one first byte in four is rejected, so the loop ends almost at once. With a source that is stuck, say a test double that always yields 0x03, the condition (owfKey[0] & 3) == 3 holds forever and the call never returns. From outside that looks like a hang with no cause. I want a warning at that point, but I do not want to give up or throw, because that would be a new outcome for callers. The loop therefore keeps going and only speaks up.

I set the threshold at 32 rejections in a row. For uniform bytes the chance of that is 1 in 4 to the 32nd, or 2 to the minus 64, so a false alarm is not a practical concern, while a stuck source reaches it very quickly. The warning fires only when the count equals 32, so an endless loop does not flood the listener. The counter is a long, so it does not wrap within any realistic run. The message names the runtime type of the random source, which is the first thing someone would want to know.

To count rejections I turn the do/while into one draw followed by a while loop that redraws. The sequence of nextBytes calls is identical. Take a source whose first two draws start with 0x07 and then 0x06. Today 0x07 & 3 is 3, so the key is redrawn, and 0x06 & 3 is 2, so the second draw is kept. Under the new lines the same two draws happen, the same key is kept, and a verbose event reports 1 redraw. With a source stuck on 0x03, today nothing is ever emitted; afterwards a warning appears following the 32nd rejection, and the loop goes on as before.

For init, the comment says a failed cast leaves the generator uninitialized. That is true only for a fresh object. If an earlier init succeeded, the failing call throws before any field is assigned, so the old parameters stay in force and a caller that swallows the exception goes on generating with them. The new error event gives the type received and which of the two states applies, and I correct the comment to match. The cast itself stays, so the exception is unchanged. A null argument passes the cast and fails at a.getParameters() as it does now; the event reports it as null without dereferencing it.

For the sizes, I compare input plus output with getPkSize, and input plus lambda with getSkSize, before any randomness is drawn. With an input of 16 bytes and a lambda of 24, the private key needs 40. If the set declares 40, nothing is said. If it declares 48, the copies would fill 40 bytes and leave 8 zero bytes at the end, and the event now states 40 against 48. If it declares 32, a copy should fail on bounds, and the event explains why beforehand. I report rather than throw, for the same reason as in the loop. The two getters are probably plain accessors, so calling them once more should be harmless.

I choose TraceSource over the static Trace class because it has a name and a level. Warnings and errors are enabled from the start, while the redraw count per key is verbose and stays quiet until somebody raises the level through configuration. TraceEvent calls are compiled only when TRACE is defined, which project builds normally do, but that is worth checking here.

What the events carry needs care, since this code handles private keys. They contain type names, sizes and counts only, and I put that rule in a comment beside the trace source so that later additions respect it. The redraw count concerns discarded draws and says nothing about the key that is kept.

A test should use a scripted random source that returns 0x07 and then 0x06, and pin that the second draw is the one kept. Another should reject 32 draws before an acceptable one and expect exactly one warning, with none at 31. For init, a wrong subtype should still raise the cast exception, both on a fresh generator and on one already initialized, with the event text telling the two apart.

@@ -2,9 +2,11 @@
  * Creates FAEST key pairs: init stores a parameter set and a random source, then each
  * generateKeyPair call draws a random key and input, runs Faest.owf to get the output, and packs
  * those bytes into public and private key objects. init must run first, or generateKeyPair throws
- * IllegalStateException.
+ * IllegalStateException. Rejected init arguments, inconsistent parameter sizes and repeated key
+ * redraws are reported to the trace source org.bouncycastle.pqc.crypto.faest.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -23,14 +25,29 @@
         private SecureRandom random;
         private bool initialized;
 
+        // Warnings and errors are on by default; the Verbose level adds the redraw count of each
+        // key. Events carry type names, sizes and counts only, never the bytes of a key or input.
+        private static readonly TraceSource traceSource =
+            new TraceSource("org.bouncycastle.pqc.crypto.faest", SourceLevels.Warning);
+
+        // A sound random source has one draw in four rejected, so this many in a row points at a
+        // source that is stuck.
+        private const long RejectedDrawWarningCount = 32;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FaestKeyPairGenerator() {
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void init(KeyGenerationParameters kgp) {
-            // Any other KeyGenerationParameters subtype fails this cast with an exception, leaving
-            // the generator uninitialized.
+            // Any other KeyGenerationParameters subtype fails the cast below with an exception,
+            // leaving the generator as it was: uninitialized, or still on its earlier parameters.
+            if (!(kgp is FaestKeyGenerationParameters)) {
+                traceSource.TraceEvent(TraceEventType.Error, 1,
+                    "FAEST init needs FaestKeyGenerationParameters but got {0}; the generator {1}",
+                    kgp == null ? "null" : kgp.GetType().FullName,
+                    initialized ? "keeps its earlier parameters" : "stays uninitialized");
+            }
             FaestKeyGenerationParameters a = (FaestKeyGenerationParameters)kgp;
             @params = a.getParameters();
             random = a.getRandom();
@@ -47,13 +64,25 @@
                 int lambdaBytes = @params.getLambdaBytes();
                 int owfInputSize = @params.getOwfInputSize();
                 int owfOutputSize = @params.getOwfOutputSize();
+                traceSizeMismatch("public", owfInputSize + owfOutputSize, @params.getPkSize());
+                traceSizeMismatch("private", owfInputSize + lambdaBytes, @params.getSkSize());
 
                 byte[] owfKey = new byte[lambdaBytes];
+                long rejected = 0;
                 // Redraws the whole key until byte 0 does not have both low bits set: a first byte
                 // of 0x07 is rejected, while 0x06 or 0x05 is kept.
-                do {
+                random.nextBytes(owfKey);
+                while ((owfKey[0] & 3) == 3) {
+                    rejected++;
+                    if (rejected == RejectedDrawWarningCount) {
+                        traceSource.TraceEvent(TraceEventType.Warning, 3,
+                            "FAEST key draw rejected {0} times in a row; random source {1} may be stuck",
+                            rejected, random.GetType().FullName);
+                    }
                     random.nextBytes(owfKey);
-                } while ((owfKey[0] & 3) == 3);
+                }
+                traceSource.TraceEvent(TraceEventType.Verbose, 4,
+                    "FAEST key accepted, redraws: {0}", rejected);
 
                 byte[] owfInput = new byte[owfInputSize];
                 random.nextBytes(owfInput);
@@ -77,5 +106,16 @@
                 return new AsymmetricCipherKeyPair(new FaestPublicKeyParameters(@params, pk), new FaestPrivateKeyParameters(@params, sk));
             }
         }
+
+        // A declared size that is too small breaks an array copy in generateKeyPair; one that is
+        // too large leaves zero bytes at the end of the key.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void traceSizeMismatch(string kind, int needed, int declared) {
+            if (needed != declared) {
+                traceSource.TraceEvent(TraceEventType.Error, 2,
+                    "FAEST {0} key needs {1} bytes but the parameter set declares {2}",
+                    kind, needed, declared);
+            }
+        }
     }
 }
